The mail provider is harder to follow than its job warrants. Sending one message splits the same configured server address three times, then checks the port for emptiness although an empty part can never come out of the split. The three required-value checks repeat one block with different texts, and the credential step interrupts the send. The list version also carries an exception guard that its own comment calls a second one. Please simplify this so each rule is stated once. Delivery, results, log texts and their order must stay as they are.

The single-address send does something simple, but the code makes a reader check the same things repeatedly. The server address is split once to get the host, again to count the parts, and a third time to fetch the port. Each call repeats the same two separators and the same option. Nothing differs between them, so the only way to learn that is to compare three long expressions character by character.

The repetition is also a small trap for whoever changes the address format next. If somebody alters the separators in the host expression and misses one of the other two, the host and port are read by different rules. The format is described in one comment above the host, so it makes sense for one statement to implement it. I want the array of parts to be computed once and everything else to index into it.

Once the parts are held in a local, the port logic collapses. Today a nullable string starts as null, is filled when there are exactly two parts, and is then tested for being null or empty before parsing. The split uses RemoveEmptyEntries, so a second part that exists always has at least one character. The emptiness test therefore only asks again whether the length was two, and a single condition on the length can hold the parse directly.

Taking the value "relay;587" as an example, the present code produces the parts "relay" and "587" on each of its three splits, uses the first as host, finds a length of two, stores "587", finds it not empty and sets the port to 587. With one array, the host is element 0, the length is two, and element 1 is parsed to 587. The client ends up with the same host and port.

The odd inputs need the same care. For "relay:587:x" there are three parts, so the port is skipped both ways and the client keeps its default. For ";" the split gives an empty array, and indexing element 0 throws both ways before a client is made. For "relay;abc" the parse throws both ways, and the comment there says a catch turns that into a false result. I keep int.Parse rather than moving to TryParse, because ignoring a bad port would change an outcome.

The calls to ToString on the split results go away too, since the elements are already strings. I considered going further and parsing the address into a small host-and-port type, but that is more structure than a two-element array needs here. The debug message about the start of sending uses the host before the client exists, so a local array next to that message fits the present order without rearranging anything.

The validation method has the same shape of problem. Three blocks test a string for being null or empty, log an error and return false, and only the value and the text differ. I want one private helper that takes the value and the message, logs when the value is missing and reports the answer. The validity check then becomes a list of what is required, which is the part a maintainer actually wants to read.

Order matters there, because the method stops at the first empty value. Joining the helper calls with the short-circuiting && operator keeps that. With an empty recipient, the present code logs "Email address was not specified for the recipient." and returns false without looking at the configuration. The new expression does the same, since the right-hand operands are never evaluated. With a good recipient and both configured values empty, only "Smtp server address was not specified." appears, as now.

An array of pairs walked in a loop would also remove the duplication, but it would read every configuration value up front and need a container just for three items. Using & instead of && would be worse, because it would log several errors where one is logged today. The helper can be static because it touches only its arguments and the logger, and the three message texts move across unchanged, so nobody searching logs for them has to adapt.

The credential step is a self-contained decision sitting in the middle of the send: decrypt the stored password, warn if it is empty, otherwise attach credentials. I move it into a private method that receives the client and the sender, and an early return replaces the else branch. It is called from the same position, after the port message and before the mail message is built, so the warning keeps its place in the log. An exception from decryption still surfaces at that point in the send, exactly where it does now.

In the list version, the loop wraps each send in a try whose catch is described in the code as a second guard, because the single-address overload already catches its own exceptions. A failed send therefore arrives as a false result and goes through the warning branch. The catch only suggests to a reader that there is another failure path to think about. Removing it lets the false result be the one way a failure is reported, and the next address is still tried.

I should be honest about the one thing that guard could still intercept, which is a logging call that itself throws inside the loop. Its handler immediately logs again through the same logger, so it is a weak defence against that case, and I do not think it justifies the extra nesting. The summary above the method explains a null element by saying that Trim runs outside the try. With no try left there, that wording would be false, so it has to say simply that Trim throws on a null element and ends the loop.

Nothing public changes shape. Both SendMail overloads keep their parameters and return types, and the constructor is untouched. That matters because the template email sender calls the list version as a plain statement, while the Quartz jobs construct the provider directly from their service factory. Neither needs any adjustment. The new helpers are private, so they add nothing for other code to depend on.

A test should pin the behaviour that a refactor like this could silently bend. The address cases worth fixing are a bare host, a host with a port under each separator, three parts, separators only, and a port that is not a number. For validation, I would assert that exactly one error is logged when several values are missing, and which one. For the list, a failing address followed by a good one should produce one warning and still attempt the second. These probably need a fake logger and a local mail sink.

@@ -57,7 +57,8 @@
 
                 // The server address holds the host and an optional port, separated by ':' or ';'.
                 // For "relay;587" the split gives ["relay", "587"], and element 0 is the host.
-                string smtpServer = _config.SmtpServerAddress.Split(new[] { ':', ';' }, StringSplitOptions.RemoveEmptyEntries)[0].ToString();
+                string[] addressParts = _config.SmtpServerAddress.Split(new[] { ':', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string smtpServer = addressParts[0];
                 string from = _config.SmtpEmailAddress;
 
                 _logger.Debug("Begin sending email from SMTP address: " + smtpServer + ", from: " + from + ", to: " + to);
@@ -67,35 +68,18 @@
                 client.EnableSsl = ssl;
                 _logger.Debug($"SSL setting is set to: {ssl}");
 
-                string port = null;
                 // A port is used only when the split gives exactly two parts. A bare host, or a
                 // value with three or more parts, keeps the SmtpClient's default port.
-                if (_config.SmtpServerAddress.Split(new[] { ':', ';' }, StringSplitOptions.RemoveEmptyEntries).Length == 2)
-                {
-                    port = _config.SmtpServerAddress.Split(new[] { ':', ';' }, StringSplitOptions.RemoveEmptyEntries)[1].ToString();
-                }
-
-                if (!string.IsNullOrEmpty(port))
+                if (addressParts.Length == 2)
                 {
                     // int.Parse throws on a port that is not a number. The catch below turns that
                     // into a false result.
-                    client.Port = int.Parse(port);
+                    client.Port = int.Parse(addressParts[1]);
                 }
 
                 _logger.Debug($"SMTP port is set to: {client.Port}");
 
-                string password = PasswordEncryption.Decrypt(_config.SmtpEmailPassword);
-                // With an empty decrypted password the mail is still sent, only without
-                // credentials, so the server must accept it unauthenticated.
-                if (string.IsNullOrEmpty(password))
-                {
-                    _logger.Warn("No password was provided for the user: " + from + ".");
-                }
-                else
-                {
-                    NetworkCredential basicAuthenticationInfo = new NetworkCredential(from, password);
-                    client.Credentials = basicAuthenticationInfo;
-                }
+                SetCredentials(client, from);
 
                 // The using block disposes the message after Send, which releases its resources.
                 using (MailMessage mailMsg = new MailMessage(from, to, subject, body))
@@ -124,21 +108,20 @@
         /// </summary>
         private bool IsEmailConfigValid(string to)
         {
-            if (string.IsNullOrEmpty(to))
+            return IsSpecified(to, "Email address was not specified for the recipient.")
+                && IsSpecified(_config.SmtpServerAddress, "Smtp server address was not specified.")
+                && IsSpecified(_config.SmtpEmailAddress, "No from address provided in the configuration.");
+        }
+
+        /// <summary>
+        /// Returns true when the value is not empty. Otherwise it logs the message as an error and
+        /// returns false.
+        /// </summary>
+        private static bool IsSpecified(string value, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                _logger.Error("Email address was not specified for the recipient.");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(_config.SmtpServerAddress))
-            {
-                _logger.Error("Smtp server address was not specified.");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(_config.SmtpEmailAddress))
-            {
-                _logger.Error("No from address provided in the configuration.");
+                _logger.Error(errorMessage);
                 return false;
             }
 
@@ -146,8 +129,25 @@
         }
 
         /// <summary>
-        /// The list and its elements must not be null. Trim runs outside the try, so a null element
-        /// throws and ends the loop.
+        /// Decrypts the stored password and gives the client credentials for the sender.
+        /// </summary>
+        private void SetCredentials(SmtpClient client, string from)
+        {
+            string password = PasswordEncryption.Decrypt(_config.SmtpEmailPassword);
+            // With an empty decrypted password the mail is still sent, only without
+            // credentials, so the server must accept it unauthenticated.
+            if (string.IsNullOrEmpty(password))
+            {
+                _logger.Warn("No password was provided for the user: " + from + ".");
+                return;
+            }
+
+            client.Credentials = new NetworkCredential(from, password);
+        }
+
+        /// <summary>
+        /// The list and its elements must not be null. Trim throws on a null element, which ends
+        /// the loop.
         /// </summary>
         public void SendMail(string subject, string body, bool isBodyHtml, List<string> to)
         {
@@ -165,23 +165,14 @@
                     continue;
                 }
 
-                try
+                _logger.Info("Sending email notification to email address '{0}'.", emailAddress);
+
+                // The single-address overload catches its own exceptions, so a failed send arrives
+                // here as a false result. It is logged as a warning and the loop moves on to the
+                // next address.
+                if (!SendMail(subject, body, isBodyHtml, emailAddress))
                 {
-                    _logger.Info("Sending email notification to email address '{0}'.", emailAddress);
-                    
-                    // A false result is logged as a warning and the loop moves on to the next
-                    // address.
-                    bool success = SendMail(subject, body, isBodyHtml, emailAddress);
-                    if (!success)
-                    {
-                        _logger.Warn("Cannot send task error notification to email address '{0}'.", emailAddress);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A second guard: the single-address overload already catches its own
-                    // exceptions.
-                    _logger.Error("Cannot send task error notification to email address '{0}'. Exception: {1}.", emailAddress, ex.ToString());
+                    _logger.Warn("Cannot send task error notification to email address '{0}'.", emailAddress);
                 }
             }
         }
